Sending a chat reply or a campaign message to the CRM queue freezes the Shopee form for as long as the broker takes to answer. Both send methods are marked async but do all their RabbitMQ work synchronously on the calling thread, and they carry two nearly identical copies of the connect, declare, publish and envelope code. Publishing should happen in the background so the form stays responsive. Overlapping sends must not disturb each other's connection. The queued messages, their fields and the step numbers written to the error log must stay exactly as they are today.

Both SendAsyncV2 and SendCampaignSC are declared async Task, but neither contains an await. Everything inside them runs on whatever thread calls them. That is almost certainly the form's UI thread, since the methods live on the form, read currentUserName and report failures through AddLog. Building a ConnectionFactory is cheap. CreateConnection, CreateModel, QueueDeclare and BasicPublish are not: they are blocking network round trips to the broker. While they run, the window cannot paint or react. If the broker is slow or unreachable, the connection attempt can take a long time before it throws, and the form hangs for all of it. The async keyword promises callers something the body does not deliver, and it only earns a compiler warning.

The second weakness is duplication. Both methods build the same factory, dispose the previous _connection, open a new one, create a channel and declare the same durable queue named App.Queue_Web plus "_" plus App.Cfg.Rabbit_Domain with the same x-message-ttl argument. Both then fill a RabbitMsg in the same way and publish it with the same call. The only envelope difference is Cmd: "Send" in SendAsyncV2 and "" in SendCampaignSC. Moving the work to a background thread in two places means doing it twice, so I want one transport routine and one envelope builder that both methods use.

The plan is as follows. Each method first builds its Campaign, CampaignResult and CampaignContact on the calling thread, exactly as it does now, and gets its RabbitMsg from a shared builder. That builder takes the command, the recipient and the three parts, and sets Id, TenantId, Secret, Source, SenderName, ToId, Data, Detail, Created and Contact as today. Only after that does the method await Task.Run. Inside that call it opens the queue through a shared routine and publishes through another. Reading currentUserName and App.CurrentUser before the hop keeps every access to form state except _connection and _channel on the UI thread.

Once the work runs on pool threads, two sends can overlap. Today each send disposes the previous _connection and replaces it and _channel. Two such sequences running at once could dispose the connection that the other is about to publish on. I therefore add a private lock object and hold it around the open and publish pair inside the background delegate. Sends are then serialised against each other, but never against the UI. The lock sits inside the delegate and is never held across an await, so that is safe. The fields _connection and _channel are kept and are still assigned the same way, because other parts of the form probably rely on them, for example to close them when the form shuts down. That code still needs checking to confirm it only touches them at that point.

Error handling must keep its current behaviour. Because the await happens inside the existing outer try, an exception thrown on the pool thread is rethrown at the await. The catch then runs back on the UI context and calls AddLog there, just as today. The delegate records progress into the method's own langkah local through a captured variable. The catch reads langkah after the task has completed, so it sees the last step the background work reached.

Preserving the step numbers is the subtle part, because the two methods number the same transport stages differently. SendAsyncV2 uses 1 before the factory, 2 before CreateConnection, then 3, 4 and 5 after the connection, channel and queue declaration, and 99 before publishing. SendCampaignSC leaves langkah at 0 through the factory and the connection, then uses 2, 3 and 4 after those same stages, and 8 before publishing. The shared open routine therefore takes a setter and three numbers: the step for the factory, the step for connecting, and the first step after the connection is open. The declaration step is the first number plus one and the step after it is the first number plus two. SendAsyncV2 passes 1, 2, 3 and SendCampaignSC passes 0, 0, 2, which reproduces both sequences exactly.

A simpler idea the code suggests is to wrap each method's existing body in Task.Run unchanged. That would leave both copies of the transport and envelope code in place. It would also move the reads of currentUserName and App.CurrentUser onto a pool thread, and it would still leave the two sends racing on _connection. I prefer the ordering I described, where the envelope is built on the caller's thread and only broker I/O moves.

Another idea is to keep the connection open and reuse it across sends instead of reconnecting each time. That changes the connection lifetime and how failures recover. It is a separate decision from making the sends non-blocking, so I keep the current reconnect-per-send behaviour.

Building first means the order of steps changes, but not their values. In SendAsyncV2 the build steps 6 to 9 now come before the transport steps 1 to 5, and the inner try around the build still logs and returns on failure. One consequence is that a failure while building no longer leaves a freshly opened connection and declared queue behind, because the connection is only opened once a message exists. In SendCampaignSC the build steps 5 to 8 come first. Because the open routine sets langkah down to 4, the delegate sets it back to 8 right before publishing, and langkah becomes 99 once the await returns. That keeps a publish failure at 8 and a completed run at 99, as before.

Here are two example failures. Suppose the broker is unreachable when SendAsyncV2 runs. Today the UI thread blocks inside CreateConnection and the log reads "CURRENT LANGKAH : 2 --- ERROR PESAN : …" with whatever the client's exception message is. After the change the window stays responsive, the exception surfaces at the await, and the same "CURRENT LANGKAH : 2" text is logged from the UI context. Now suppose BasicPublish throws in SendCampaignSC. Today that logs step 8, and afterwards it still logs 8, because the delegate resets langkah to 8 just before publishing.

The published bytes must not change, because whatever consumes this queue depends on them. The publish routine uses the same exchange, the same routing key, the same null properties and the same UTF-8 JSON serialisation of the RabbitMsg. The queue declaration keeps its durability flags and TTL argument. Every Campaign, CampaignResult and CampaignContact field keeps its value in each method. That includes res.Subject carrying errorMsg or from, res.ProcessBy defaulting to 0 or -1, the LinkMulti JSON for BodyType 3, and the channel ids 1504 and App.ChannelId. The builder keeps the comment about the logged-in user next to the SenderName assignment.

The assignments of factory and expir to null at the end of each method go away, since those locals now live inside the shared routine. The other null assignments can stay; they do no harm. The signatures of both send methods stay the same, so existing callers keep compiling. Callers that already await them now genuinely yield while the broker works. Callers that fire and forget still get a task that completes after the publish, but the UI thread is released at the await rather than at the end.

A test should check that, for fixed inputs, the JSON handed to BasicPublish is identical before and after the change for both methods, with Cmd "Send" and "" respectively. It should check that a connection failure logs step 2 from SendAsyncV2 and step 0 from SendCampaignSC. It should check that a publish failure logs 99 and 8. Finally, it should check that two overlapping sends each publish exactly one message without either hitting a disposed connection.

@@ -21,41 +21,18 @@
 {
     public partial class FrmShopeeCoId : FrmWithCallBack
     {
+    private readonly object _crmPublishLock = new object();
+
     async Task SendAsyncV2(string to, string message, Account account, bool tipeText, long msgId, string errorMsg)
     {
       int langkah = 0;
 
       try
       {
-        langkah = 1;
-        var factory = new ConnectionFactory
-        {
-          HostName = App.Cfg.Rabbit_HostName,
-          Port = App.Rabbit_Port,
-          UserName = App.Rabbit_UserName,
-          Password = App.Rabbit_Password,
-          VirtualHost = App.Rabbit_VirtualHost
-        };
-        langkah = 2;
-
-        _connection?.Dispose();
-        _connection = factory.CreateConnection();
-        langkah = 3;
-
-        _channel = _connection.CreateModel();
-        langkah = 4;
-
-        var expir = new Dictionary<string, object>
-        {
-          {"x-message-ttl", (App.RabbitExpired)},
-        };
-        _channel.QueueDeclare(App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, true, false, false, expir);
-        langkah = 5;
-
-        var msg = new RabbitMsg();
         var cam = new Campaign();
         var res = new CampaignResult();
         var cont = new CampaignContact();
+        RabbitMsg msg = null;
 
         try
         {
@@ -121,20 +98,7 @@
           cont.AccesHash = null;
           langkah = 9;
 
-          msg.Id = IdGenerator2.NextId();
-          msg.TenantId = App.CurrentUser.TenantId;
-          msg.Secret = App.CurrentUser.Secret;
-          msg.Cmd = "Send";
-          msg.Source = "ShopeeCoId";
-          msg.SenderId = null;
-          // current logged in user here 
-          msg.SenderName = currentUserName;
-          msg.ToId = to;
-          msg.ToName = null;
-          msg.Data = cam;
-          msg.Detail = res;
-          msg.Created = DateTime.Now.ToUniversalTime();
-          msg.Contact = cont;
+          msg = CreateCrmMessage("Send", to, cam, res, cont);
         }
         catch (Exception er)
         {
@@ -142,11 +106,16 @@
                 return;
         }
 
-        langkah = 99;
-        _channel.BasicPublish(exchange: "", routingKey: App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, null, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(msg)));
-
-        factory = null;
-        expir = null;
+        await Task.Run(() =>
+        {
+          lock (_crmPublishLock)
+          {
+            OpenCrmQueue(s => langkah = s, 1, 2, 3);
+            langkah = 99;
+            PublishCrmMessage(msg);
+          }
+        });
+
         msg = null;
         cam = null;
         res = null;
@@ -167,31 +136,6 @@
 
       try
       {
-        var factory = new ConnectionFactory
-        {
-          HostName = App.Cfg.Rabbit_HostName,
-          Port = App.Rabbit_Port,
-          UserName = App.Rabbit_UserName,
-          Password = App.Rabbit_Password,
-          VirtualHost = App.Rabbit_VirtualHost
-        };
-
-        _connection?.Dispose();
-        _connection = factory.CreateConnection();
-        langkah = 2;
-
-        _channel = _connection.CreateModel();
-        langkah = 3;
-
-        var expir = new Dictionary<string, object>
-        {
-          {"x-message-ttl", (App.RabbitExpired)},
-        };
-        _channel.QueueDeclare(App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, true, false, false, expir);
-        langkah = 4;
-
-        var msg = new RabbitMsg();
-
         var cam = new Campaign();
         cam.Id = IdGenerator2.NextId();
         cam.Name = partnerName;
@@ -253,26 +197,20 @@
         cont.AccesHash = null;
         langkah = 7;
 
-        msg.Id = IdGenerator2.NextId();
-        msg.TenantId = App.CurrentUser.TenantId;
-        msg.Secret = App.CurrentUser.Secret;
-        msg.Cmd = "";
-        msg.Source = "ShopeeCoId";
-        msg.SenderId = null;
-        msg.SenderName = currentUserName;
-        msg.ToId = to;
-        msg.ToName = null;
-        msg.Data = cam;
-        msg.Detail = res;
-        msg.Created = DateTime.Now.ToUniversalTime();
-        msg.Contact = cont;
+        var msg = CreateCrmMessage("", to, cam, res, cont);
         langkah = 8;
 
-        _channel.BasicPublish(exchange: "", routingKey: App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, null, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(msg)));
+        await Task.Run(() =>
+        {
+          lock (_crmPublishLock)
+          {
+            OpenCrmQueue(s => langkah = s, 0, 0, 2);
+            langkah = 8;
+            PublishCrmMessage(msg);
+          }
+        });
         langkah = 99;
 
-        factory = null;
-        expir = null;
         msg = null;
         cam = null;
         res = null;
@@ -286,5 +224,58 @@
 
       return;
     }
+
+    void OpenCrmQueue(Action<int> setLangkah, int factoryStep, int connectStep, int firstOpenStep)
+    {
+      setLangkah(factoryStep);
+      var factory = new ConnectionFactory
+      {
+        HostName = App.Cfg.Rabbit_HostName,
+        Port = App.Rabbit_Port,
+        UserName = App.Rabbit_UserName,
+        Password = App.Rabbit_Password,
+        VirtualHost = App.Rabbit_VirtualHost
+      };
+      setLangkah(connectStep);
+
+      _connection?.Dispose();
+      _connection = factory.CreateConnection();
+      setLangkah(firstOpenStep);
+
+      _channel = _connection.CreateModel();
+      setLangkah(firstOpenStep + 1);
+
+      var expir = new Dictionary<string, object>
+      {
+        {"x-message-ttl", (App.RabbitExpired)},
+      };
+      _channel.QueueDeclare(App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, true, false, false, expir);
+      setLangkah(firstOpenStep + 2);
+    }
+
+    void PublishCrmMessage(RabbitMsg msg)
+    {
+      _channel.BasicPublish(exchange: "", routingKey: App.Queue_Web + "_" + App.Cfg.Rabbit_Domain, null, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(msg)));
+    }
+
+    RabbitMsg CreateCrmMessage(string cmd, string to, Campaign cam, CampaignResult res, CampaignContact cont)
+    {
+      var msg = new RabbitMsg();
+      msg.Id = IdGenerator2.NextId();
+      msg.TenantId = App.CurrentUser.TenantId;
+      msg.Secret = App.CurrentUser.Secret;
+      msg.Cmd = cmd;
+      msg.Source = "ShopeeCoId";
+      msg.SenderId = null;
+      // current logged in user here 
+      msg.SenderName = currentUserName;
+      msg.ToId = to;
+      msg.ToName = null;
+      msg.Data = cam;
+      msg.Detail = res;
+      msg.Created = DateTime.Now.ToUniversalTime();
+      msg.Contact = cont;
+      return msg;
+    }
   }
 }
